On the upgrade page, once the chosen materials are worth more than the rest of the current level, the level text shows the level the card would reach, but the experience text and yellow bar still measure against the old one. A player sees a new level beside something like 165/120 and a full bar. The level-up animation has the same fault. Level, experience text and bar should all describe the same level, in preview and in animation. The green upgrade bar should be empty while the preview is above the card's level. Surplus at maximum level may stay visible.

The upgrade page tells the player three things about the level: a number, an experience text with a divisor, and a bar. In updateExp these come from two different starting points. The number is CalculateLV(oriMainExp + tmpExp), so it follows the card's total plus the gain and moves on to whatever level that total reaches. The text and the yellow bar use MainCurrentExp + tmpExp over MainNextExp, and both of those fields describe the level the card has now.

As long as the gain stays inside the current level the two agree. They part as soon as the gain crosses a threshold. Suppose level 3 starts at 400 and spans 120, level 4 starts at 520 and spans 150, and the card holds 460. MainCurrentExp is 60 and MainNextExp is 120. One material worth 105 brings the total to 565, which is level 4. The page then says level 4, writes 165/120 and sets the yellow bar to 1.375, which a slider with the usual 0 to 1 range shows as simply full.

With the reached level as the base, the same selection gives 565 minus 520, so 45, over a span of 150. The text reads 45/150 and the yellow bar sits at 0.3. That is the state the card really ends in, and it is also what the player wants to know when deciding whether to add another card.

The cause is that SetText appends MainNextExp whatever level it is given. It already receives LV, so the divisor can be looked up for that level inside SetText. I prefer this to a further parameter, because a caller then cannot pass a level and a span that do not belong together. When LV is the card's own level the lookup should give the same figure as MainNextExp, so the plain display of a card is not expected to change.

For the numerator I want one method that takes a total and derives everything from it: the level, the experience inside that level, the bars and the texts. An alternative is to overwrite MainCurrentExp and MainNextExp during the preview. I reject that, because those fields are the baseline the page returns to when materials are taken out again, and MainCurrentExp is public as well.

SetUpgradeWindowExpAdd and SetUpgradeWindowExpMinus need the same treatment, since each has its own version of the mistake. The add helper passes the in-level amount to CalculateLV, so in the example it would ask for the level of 165 instead of 565. The minus helper divides the card's whole total by a single level's span, and hands getNextLevelExp the experience at maximum level where the card's MaxExp belongs. Sending both through the shared method with mainCard.Exp + addExp settles all of that. The money cost has to be updated before that call, because SetText also writes the cost.

The bars raise one design question. There is a green slider for the present state and a yellow one for the preview. If the yellow bar moves to 0.3 while the green one stays at 0.5, the green would probably cover it, and the player would see no preview at all. Keeping the yellow bar full after a level gain avoids that, but then the bar contradicts the text next to it. So I empty the green bar while the preview is above MainLv and put it back to MainCurrentExp over MainNextExp otherwise. Every selection change goes through the same method, so removing the material restores it. The header comment and the one on MainNextExp have to say this.

A span of zero needs care. I do not know from this code what getNextLevelExp returns at the maximum level, so the ratio method treats a span that is not positive as a full bar and never divides by it. If the function does return a positive span there, surplus experience beyond the last threshold still shows as an amount above the span. I leave that visible, because there is no further level to carry it into and it tells the player that material is being wasted.

The animation has the same split. The tween in AnimateEvo writes MainCurrentExp plus the experience gained so far over MainNextExp, so in the example it counts from 60/120 up to 165/120. Meanwhile AddLvBarAnim fills the green bar, raises the level and starts again from 0. At the end the bar stands at 0.3 while the text beside it claims far more than a whole level.

I consider keeping that single tween and working out the level from exp in each frame. It would give a valid pair of numbers, but not at the right moment: the bar pauses for a glow at each level while the tween runs on through it. The text therefore belongs with the bar. Each call of AddLvBarAnim knows the level, the start and the end of its fill, so it can run a small tween over the same range and multiply by that level's span. The evolution text keeps its own tween, since it counts one total over the whole run.

For the sample this gives 60/120 to 120/120, then the glow, then 0/150 to 45/150. During the glow the level number has already gone up while the bar is still full and the text still reads 120/120. That matches the bar and lasts only until the next fill begins. Rounding the product keeps the figure whole even when the ratio is not exact in floating point.

The level text also needs setting when a fill starts. The preview leaves the reached level on screen, and the first fill only writes the next one when it finishes, so a two-level gain shows level 5, drops to 4 and climbs to 5 again. Writing currentLv at the top of AddLvBarAnim makes the animation begin at the level it is filling, in step with the experience text.

The length of the text tween is the time argument scaled by the part of the bar being filled. This assumes that AddProgressAnim reads its time as that of a full bar, which is probably right but still has to be checked. If it spends the whole time on every fill, the text merely arrives early and rests on the correct value. UpgradeModule calls StartLvUpAnimation and later ResetUpgrade, and neither changes its signature or what it expects from its caller.

A check should pin the preview with a gain that stays inside the level, one that lands exactly on a threshold, and one that crosses two. Exactly 60 in the example must give level 4, 0/150, an empty yellow bar and an empty green one. Taking the material out again must give 60/120 with both upgrade bars at 0.5. For the animation, the text at the end of every fill should equal the bar value times the span of the level shown during that fill.

@@ -3,7 +3,8 @@
  * then presses confirm to pick up to six material cards shown in a popup that slides up. Grid
  * clicks arrive through onClickGridItem; each change to selectedMaterialList redraws the popup
  * slots and recomputes the previewed level, experience and money cost, shown as text and yellow
- * sliders, while green sliders show the card's current state. Accepting the confirm alert copies
+ * sliders, while green sliders show the card's current state; the green upgrade bar is emptied
+ * while the preview is above the card's level. Accepting the confirm alert copies
  * the material IDs into UpgradeModule and sends the request for the main card. StartLvUpAnimation
  * then chains one bar fill and glow per level gained before UpgradeModule shows its result. Awake
  * allocates the popup arrays that Start fills, so Start relies on Awake having run.
@@ -86,7 +87,8 @@
     /// </summary>
     public int MainCurrentExp;
     /// <summary>
-    /// Experience span of the current level, the divisor for the upgrade bars.
+    /// Experience span of the card's current level, the divisor for the upgrade bars until a
+    /// preview reaches a higher level.
     /// </summary>
     private float MainNextExp;
     public int MainLv;
@@ -298,12 +300,10 @@
         addExp += SubBasicExp + SubEachLvExp * subID_Level;
         slEvoY.value = ((mainCard.Exp + addExp) / max_lv_expMax);
 
-        float TotalAddExp = MainCurrentExp + addExp;
-        slUpgradeY.value = (TotalAddExp / MainNextExp);
         // With main level 10 and material level 5 this adds 10*50 + 5*50 = 750.
         needMoney += MainLv * 50 + subID_Level * 50;
 
-        SetText(CalculateLV(TotalAddExp), TotalAddExp, MainCurrentExp + addExp, Color.green, Color.white);
+        ShowLevelPreview(mainCard.Exp + addExp);
     }
 
     /// <summary>
@@ -337,13 +337,45 @@
                 needMoney += MainLv * 50 + subID_Level * 50;
             }
             
-            // The upgrade bar takes in-level experience plus the gain, while the level and
-            // evolution previews take the card's total plus the gain.
-            float TotalAddExp = MainCurrentExp + tmpExp;
-            slUpgradeY.value = (TotalAddExp / MainNextExp);
+            // Both previews start from the card's total plus the gain; ShowLevelPreview works out
+            // the part that falls inside the reached level.
             slEvoY.value = ((oriMainExp + tmpExp) / max_lv_expMax);
-            SetText(CalculateLV(oriMainExp + tmpExp), oriMainExp + tmpExp, MainCurrentExp + tmpExp, Color.green, Color.white);
-        }
+            ShowLevelPreview(oriMainExp + tmpExp);
+        }
+    }
+
+    /// <summary>
+    /// Shows the level that totalExp reaches, with the upgrade text and yellow bar measured inside
+    /// that same level. If level 4 starts at 520 and spans 150, a total of 565 shows 45/150 and a
+    /// yellow bar at 0.3.
+    /// </summary>
+    private void ShowLevelPreview(float totalExp)
+    {
+        int previewLv = CalculateLV(totalExp);
+        float previewExp = totalExp - StaticDataManager.getTotalExpByLevel(previewLv, mainCard.getStaticData().MaxLevel, mainCard.getStaticData().MaxExp);
+
+        // The green bar belongs to the card's current level, so it is emptied once the preview has
+        // moved on to a higher one and comes back when the preview returns.
+        slUpgradeG.value = previewLv > MainLv ? 0f : GetExpRatio(MainCurrentExp, MainNextExp);
+        slUpgradeY.value = GetExpRatio(previewExp, GetLevelExpSpan(previewLv));
+
+        SetText(previewLv, totalExp, previewExp, Color.green, Color.white);
+    }
+
+    /// <summary>
+    /// Experience the main card needs to get from the given level to the next one.
+    /// </summary>
+    private float GetLevelExpSpan(int level)
+    {
+        return StaticDataManager.getNextLevelExp(level, mainCard.getStaticData().MaxLevel, mainCard.getStaticData().MaxExp);
+    }
+
+    /// <summary>
+    /// Bar value for exp inside a level; a level without a positive span counts as full.
+    /// </summary>
+    private float GetExpRatio(float exp, float span)
+    {
+        return span > 0 ? exp / span : 1f;
     }
 
     /// <summary>
@@ -368,9 +400,8 @@
     }
 
     /// <summary>
-    /// Reverses SetUpgradeWindowExpAdd by taking the same amount off addExp and the cost; here the
-    /// upgrade bar divides the card's total experience plus addExp by the span that getNextLevelExp
-    /// returns for the card's level.
+    /// Reverses SetUpgradeWindowExpAdd by taking the same amount off addExp and the cost, then
+    /// redraws the preview from the card's total experience plus addExp.
     /// </summary>
     void SetUpgradeWindowExpMinus(string subID)
     {
@@ -380,16 +411,12 @@
         int subID_Level = Profile.sharedProfile.PlayerInfoData.getCardByID(subID).Level;
 
         int max_lv_expMax = StaticDataManager.getTotalExpByLevel(mainCard.getStaticData().MaxLevel, 99, mainCard.getStaticData().MaxExp);
-        int Next = StaticDataManager.getNextLevelExp((int)mainCard.Level, (int)mainCard.getStaticData().MaxLevel, (int)max_lv_expMax);
         addExp -= SubBasicExp + SubEachLvExp * subID_Level;
 
-        float totalExpAfterMinus = mainCard.Exp + addExp;
-
         slEvoY.value = ((mainCard.Exp + addExp) / max_lv_expMax);
-        slUpgradeY.value = ( totalExpAfterMinus /  Next);
         needMoney -= MainLv * 50 + subID_Level * 50;
 
-        SetText(CalculateLV(totalExpAfterMinus), totalExpAfterMinus, MainCurrentExp + addExp, Color.green, Color.white);
+        ShowLevelPreview(mainCard.Exp + addExp);
     }
 
     /// <summary>
@@ -402,7 +429,8 @@
         if(mainCard != null){
             txtLv.text = LV.ToString() + "/" + MainMaxLv.ToString();
             txtEvoExp.text = EvoExp.ToString() + "/" + StaticDataManager.getTotalExpByLevel(mainCard.getStaticData().MaxLevel, 99, mainCard.getStaticData().MaxExp);
-            txtUpgradeExp.text = UpgradeExp.ToString() + "/" + MainNextExp.ToString();
+            // The divisor belongs to the level shown, which in a preview can be above the card's.
+            txtUpgradeExp.text = UpgradeExp.ToString() + "/" + GetLevelExpSpan(LV).ToString();
             // Both experience texts take their colour from the card's total experience, not from
             // the in-level amount.
             if (EvoExp > mainCard.Exp)
@@ -818,26 +846,42 @@
             slEvoG.value = value;
         }, startValue, endValue, evoAnimEndTime);
 
-        // Counts the experience texts up from the pre-upgrade total (Exp minus addEXP) to Exp, so
-        // the card's Exp must already include the gain; the upgrade text adds the same delta to
-        // MainCurrentExp.
+        // Counts the evolution text up from the pre-upgrade total (Exp minus addEXP) to Exp, so
+        // the card's Exp must already include the gain. The upgrade text restarts at each level
+        // and is therefore driven by AddLvBarAnim.
         DOTween.To((float exp) =>
         {
             txtEvoExp.text = Mathf.RoundToInt(exp).ToString() + "/" + StaticDataManager.getTotalExpByLevel(mainCard.getStaticData().MaxLevel, 99, mainCard.getStaticData().MaxExp);
-            txtUpgradeExp.text = Mathf.RoundToInt(MainCurrentExp + (exp - (mainCard.Exp - animData.addEXP))) + "/" + MainNextExp;
-
         }, mainCard.Exp - animData.addEXP, mainCard.Exp, evoAnimEndTime);
+    }
+
+    /// <summary>
+    /// Counts the upgrade text along with one fill of the level bar, measured in the level being
+    /// filled. With a span of 150, a fill from 0 to 0.3 counts from 0/150 to 45/150. time is the
+    /// time of a full bar, so a partial fill takes its share of it.
+    /// </summary>
+    private void AnimateUpgradeExp(int level, float start, float end, float time)
+    {
+        float span = GetLevelExpSpan(level);
+        DOTween.To((float ratio) =>
+        {
+            txtUpgradeExp.text = Mathf.RoundToInt(span * ratio) + "/" + span;
+        }, start, end, time * (end - start));
     }
 
     /// <summary>
     /// Recursive fill. While loop &gt; 0, the bar fills from start to full, the shown level goes up
     /// by one, a glow plays, and then the chain repeats from 0 with loop - 1. At loop 0 the bar
     /// fills to end, the result popup is shown and the mask is hidden. With loop 2 this runs start
-    /// to 1, glow, 0 to 1, glow, then 0 to end.
+    /// to 1, glow, 0 to 1, glow, then 0 to end. The upgrade text counts along with every fill.
     /// </summary>
     private void AddLvBarAnim(float start, float end, int loop, float time,int currentLv)
     {
         Debug.Log("loop "+loop+" start "+start+" end " +end);
+        // The preview leaves the reached level on screen, so the first fill puts back the level it
+        // starts from.
+        txtLv.text = currentLv + "/" + MainMaxLv;
+        AnimateUpgradeExp(currentLv, start, loop > 0 ? 1f : end, time);
         if (loop > 0)
         {
             AddProgressAnimation.AddProgressAnim(slUpgradeG, start, 1f, time, () =>
